Loading a pattern block's output item from a table row fails when the row holds the right values in another type, for example when Index and Order arrive as text or Int64, or Include as text or 1/0. Such rows should load with the values they plainly express, and blank text should count as an empty cell for these three. Values that make no sense must still fail, though the exception type may differ. Name keeps requiring a string.

FromDataRow skips a missing column or a DBNull cell and otherwise casts the cell straight to int, string or bool. Because the indexer returns object, each cast to int or bool is an unboxing that demands the exact runtime type, and the comment beside it admits that an Int64 in the Index column throws. That is fine for a table whose columns are declared as int and bool, but a DataTable does not have to be typed that way. When a DataSet reads XML without a schema, for instance, the inferred columns hold strings, so every index, order and flag reaches this method as text.

Take a row whose Index cell is the string "2" and whose Include cell is the string "false". Under the present lines the cast on Index throws InvalidCastException and nothing is loaded. With the new lines Index becomes 2 and Include becomes false. An Int64 cell of 2 follows the same path and also gives 2, while an ordinary int cell of 2 still gives 2.

The obvious route is Convert.ToInt32 and Convert.ToBoolean on the cell, but I don't want their leniency. Convert.ToInt32 rounds a double of 1.5 to 2 and turns true into 1, which would silently select a different group, and Convert.ToBoolean rejects the text "1". Instead I bring the cell to invariant-culture text and parse that. An int, a long or a numeric string all end up as the same digits, 1.5 fails to parse, and the flag accepts "1" and "0" as well as true and false in any casing. Fixing the culture matters because the result should not depend on the machine that loads the row.

DBNull converts to an empty string, so one length check covers the missing column, the DBNull cell and text that is blank after trimming. All three keep the current value, which matches the existing summary. Name stays on its cast with its own DBNull check: an empty string there is a real value that has to overwrite the current name, and trimming could change a name. What a caller can notice on bad data is the exception type: text such as "abc" in Index now raises FormatException, and an Int64 too large for int raises OverflowException, where both raise InvalidCastException today. RegexSettings calls FromDataRow while loading its items; whether anything around that call catches the old exception still has to be checked.

Tests should pin down a row with int and bool cells loading exactly as before, then string and Int64 cells for Index and Order, and "True", "false", "1" and "0" for Include. Further cases are blank text leaving Index, Order and Include untouched, an empty Name replacing the old one, and 1.5 in Order throwing rather than rounding. The summary and the comment about unboxing need rewording too, since the Int64 remark stops being true.

@@ -5,6 +5,7 @@
  * whatever one writes the other reads under the same name.
  */
 using System.Data;
+using System.Globalization;
 
 namespace VelviNex.Transformation.Blocks.RegexBlock
 {
@@ -68,21 +69,36 @@
         }
 
         /// <summary>
-        /// A missing column or an empty cell keeps the current value.
+        /// A missing column or an empty cell keeps the current value. Index, Order and Include may
+        /// be stored in another type, such as text or Int64; a value that does not parse throws.
         /// </summary>
         public void FromDataRow(DataRow row)
         {
             var columns = row.Table.Columns;
-            // The casts unbox, so each cell must hold exactly the expected type: an Int64 in the
-            // Index column throws rather than converting.
-            if (columns.Contains(IndexColumnName) && row[IndexColumnName] != System.DBNull.Value)
-                Index = (int)row[IndexColumnName];
+            var index = ReadCellText(row, IndexColumnName);
+            if (index.Length > 0)
+                Index = int.Parse(index, CultureInfo.InvariantCulture);
+            // Name is cast, so its cell must hold a string; an empty string is a value here.
             if (columns.Contains(NameColumnName) && row[NameColumnName] != System.DBNull.Value)
                 Name = (string)row[NameColumnName];
-            if (columns.Contains(OrderColumnName) && row[OrderColumnName] != System.DBNull.Value)
-                Order = (int)row[OrderColumnName];
-            if (columns.Contains(IncludeColumnName) && row[IncludeColumnName] != System.DBNull.Value)
-                Include = (bool)row[IncludeColumnName];
+            var order = ReadCellText(row, OrderColumnName);
+            if (order.Length > 0)
+                Order = int.Parse(order, CultureInfo.InvariantCulture);
+            var include = ReadCellText(row, IncludeColumnName);
+            if (include.Length > 0)
+                Include = include == "1" || (include != "0" && bool.Parse(include));
+        }
+
+        /// <summary>
+        /// The trimmed text of a cell, empty for a missing column or an empty cell.
+        /// </summary>
+        private static string ReadCellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return string.Empty;
+            // DBNull converts to an empty string.
+            var text = System.Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+            return text == null ? string.Empty : text.Trim();
         }
     }
 }
